Loading a single PK test group by ID leaves its business and market segments unfilled, and fails outright for a group that has no client, although listing groups handles both. A group loaded by ID should carry the same details as in the list, so callers can rely on its segments.

GetPKTestGroup(int ID) has its own select and its own column mapping. The select names seven columns and leaves out BusinessSegmentID and MarketSegmentID, so the returned group holds defaults for both whatever the row contains. The mapping also calls reader.GetGuid(3) on clientid without a null check, while Manufacturer on the next line does get one. The list side goes through CreatePKTestGroupFromReader, which fills the segments and tolerates a null client. The two paths have drifted apart because the same mapping is written twice.

I could add two more reads and a null check to the local mapping, but that keeps two copies that can drift again. Calling CreatePKTestGroupFromReader is smaller and makes both loads agree by construction. The cost is column order: the mapper reads ordinals 0 to 5, so BusinessSegmentID has to sit sixth in this select, right after Manufacturer, ahead of ConfiguratorClass. The remaining columns are read by name, so MarketSegmentID only has to be present. The mapper's summary should say that both queries depend on that order, and the summary here that admits the missing segments has to go.

Take group 12 with a client, business segment 3 and market segment "RES". Today the result has the right name and client, but BusinessSegmentID is still its default and MarketSegmentID is unset; afterwards they are 3 and "RES". Take group 15 with a null clientid: today GetGuid(3) throws on the null, and afterwards the group comes back with ClientID at its default, probably Guid.Empty.

An ID with no row still gives the fresh default PKTestGroup, since that object is created before the query and replaced only when a row is read. The caller that takes only the Name from the result gets the same name as now. A test should pin down a group with both segments set, one with null segments, one with a null client and an unknown ID, and compare the first three with what GetAllPKTestGroups returns for the same rows. Whether any caller loads a group by ID and writes it back still has to be checked, as it would now carry real segment values.

@@ -406,9 +406,10 @@
 			});
 		}
 		/// <summary>
-		/// Ordinals 0 to 5 follow the select in GetAllPKTestGroups, and the remaining columns are
-		/// read by name. ID, ConfiguratorType and Name are read without null checks, so those
-		/// columns must be non-null.
+		/// Shared by GetAllPKTestGroups and GetPKTestGroup(int). Ordinals 0 to 5 follow the select
+		/// in both, and the remaining columns are read by name. ID, ConfiguratorType and Name are
+		/// read without null checks, so those columns must be non-null. Any other null column
+		/// leaves its property at the default.
 		/// </summary>
 		private PKTestGroup CreatePKTestGroupFromReader(SqlDataReader r)
 		{
@@ -466,15 +467,15 @@
 		}
 		/// <summary>
 		/// Never returns null: when no row matches, the caller gets a new PKTestGroup with default
-		/// values. Unlike the list reader, this query does not load BusinessSegmentID or
-		/// MarketSegmentID, and it reads clientid without a null check.
+		/// values. The first six selected columns are in the order CreatePKTestGroupFromReader
+		/// reads by ordinal, so a group loaded here matches the one GetAllPKTestGroups returns.
 		/// </summary>
 		public override PKTestGroup GetPKTestGroup(int ID)
 		{
 			return m_oRetry.ExecuteWithRetry<PKTestGroup>(conn =>
 			{
 				PKTestGroup Group = new PKTestGroup();
-				string qry = "select PKTestGroupID, ConfiguratorType, Name, clientid, Manufacturer, ConfiguratorClass, PKTestGroupType from PKTestGroup where PKTestGroupID = @PKTestGroupID";
+				string qry = "select PKTestGroupID, ConfiguratorType, Name, ClientID, Manufacturer, BusinessSegmentID, ConfiguratorClass, MarketSegmentID, PKTestGroupType from PKTestGroup where PKTestGroupID = @PKTestGroupID";
 				using (SqlCommand command = CreateCommand(conn, qry, CommandType.Text, null))
 				{
 					command.Parameters.AddWithValue("@PKTestGroupID", ID);
@@ -482,13 +483,7 @@
 					{
 						if (reader.Read())
 						{
-							Group.PKTestGroupID = reader.GetInt32(0);
-							Group.ConfiguratorType = (ConfiguratorTypes)reader.GetInt32(1);
-							Group.Name = reader.GetString(2);
-							Group.ClientID = reader.GetGuid(3);
-							if (!reader.IsDBNull(4)) { Group.Manufacturer = reader.GetBoolean(4); }
-							if (reader["ConfiguratorClass"] != DBNull.Value) { Group.ConfiguratorClass = (ConfiguratorClasses)reader["ConfiguratorClass"]; }
-							if (reader["PKTestGroupType"] != DBNull.Value) { Group.PKTestGroupType = (PKTestGroupTypes)Convert.ToInt32(reader["PKTestGroupType"]); }
+							Group = CreatePKTestGroupFromReader(reader);
 						}
 
 					}
